On the staff list, someone whose full name holds only spaces or invisible characters appears with no name, even when a display name or username is available. Stray spaces are shown as typed and push people out of alphabetical place, and staff who share a name, like each person's roles, come in whatever order storage returns them. Every person should show a readable name with spacing tidied. The list should be alphabetical, with namesakes in a fixed order by username, and roles alphabetical on both list and file, so managers can find people reliably.

The fault starts in the expression that picks a row's name. It takes FullName when its length is above zero, otherwise DisplayName when its length is above zero, otherwise the username's Display. Length is standing in for "there is something to read here", and the two are not the same. A string of three spaces has a length of three, so it wins over a perfectly good display name and the row carries a name nobody can see.

Take a user whose FullName is three spaces, whose DisplayName is "Maya" and whose username displays as "maya1". The present lines give the row the three spaces as its Name. Under the new lines the full name tidies down to an empty string, the visibility test rejects it, and the row is named "Maya". If the display name is blank as well, the row is named "maya1", which is the fallback the present expression already intends.

The second symptom follows from the first. The list sorts its rows on Name, so whatever spacing was typed goes into the comparison. A full name entered as a leading space followed by "Omar" is compared with that space in front, which tends to put it ahead of names starting with A. Someone scanning the O section does not find Omar there. Tidying the name before it is both shown and compared settles the two together.

I want runs of whitespace collapsed as well as the ends trimmed. "Omar  Haddad" with two spaces and "Omar Haddad" with one look nearly identical on a screen but are different strings, so they sort as different names and never count as a tie. Splitting on whitespace and joining with single spaces handles leading, trailing and inner runs in one step, tabs and line breaks from a paste included. Both spellings come out as "Omar Haddad".

Whitespace is not the only thing that takes up length without showing. A pasted right-to-left mark or zero-width space is not whitespace to .NET, so trimming alone leaves a name made only of such a character in place, and the row is still blank. The visibility test therefore asks for at least one character that is neither whitespace nor in the Unicode format or control categories. This needs System.Globalization for UnicodeCategory.

I deliberately do not strip those invisible characters from a name that also has visible ones. Joiners carry meaning in some scripts, and removing them would change how a correctly typed name is drawn. The test only decides whether a candidate is usable; once it is, the tidied text is shown with its format characters intact.

Ties are the third part. LINQ's OrderBy is stable, so two rows with equal names keep the order of the sequence they came from, and that is whatever users.List() returns. Suppose two people are both called "Sam", with usernames "sam.b" and "sam.a", and the store returns them in that order. The present lines list sam.b first; if the store returns them the other way round next time, the rows swap. With the username as the next key, sam.a comes first either way.

I keep StringComparer.CurrentCultureIgnoreCase for the name, because that is the alphabet the reader expects and the list uses it already. The username is an identifier rather than prose, so I compare it with OrdinalIgnoreCase. The uid comes last. Usernames are probably unique, but I would have to check that, particularly for archived staff, and a final key makes the order complete without relying on it.

The sort has to move from rows to users. The row is built with a uid, a name, a phone and so on, but the call that builds it passes no username, so sorting rows would mean adding a field to a type that other code consumes, only to break ties. Ordering the users first and projecting them in that order gets the same result with no change to the row. The ids array is then built in the new order too, but the lockouts and roles are looked up by uid, so that makes no difference.

The order must use the same name the row displays, otherwise a person could be shown as "Maya" and filed under three spaces. So the name rule goes into one place that both the ordering and the row projection call. It is worked out twice per user, which is a few short string operations and not worth carrying a precomputed pair through the method.

Roles have the same weakness on a smaller scale. The row takes the held roles, drops the archived ones and keeps the rest in the order they were handed over. The list gets them through RolesOfMany for everyone at once, and nothing in the projection guarantees a sequence. Someone holding Manager and Cashier can read "Manager, Cashier" at one time and "Cashier, Manager" at another. Sorting by role name, then by role uid, always gives Cashier first. Because it happens in the shared projection, the file's row gets the same treatment. If any screen treats the first role as the main one, that still has to be checked, though nothing in the projection ever promised it.

The featured lockout also gains something without its expression changing. It sorts on-list rows by LockedOutUntil descending and takes the first, and that sort is stable as well. When two locks end at the same instant, the winner is the earlier row, which for namesakes is currently an accident of storage. Once the rows have a complete order, so does this choice, and I want the comment there to say so. The totals are counts over the same rows and do not depend on their order.

I considered cleaning names when they are saved instead. That would be worth having, but it does nothing for names already stored, and this projection would still be trusting length. I also considered adding the username to the shown name for namesakes, but that is a new display convention rather than a repair. Nothing changes for callers in shape: the host constructs the directory and both view operations as before, and the staff page still reads an optional file for a uid.

Tests should pin the name rule first: a full name of spaces falls back to the display name, one holding only a zero-width space does too, both blank falls back to the username, and padded or doubled spacing is tidied. For order, I would feed the same users in two different sequences and expect identical rows, with two namesakes among them and one name with a leading space. For roles, the held roles should be supplied in opposite orders to the list and the file, and both rows should then show the same alphabetical roles with archived ones absent. One more case should give two people locks ending at the same instant and expect the earlier listed person to be featured.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
 using TalroVia.Core.Editions;
@@ -32,6 +33,11 @@
 /// <summary>
 /// Builds the staff views from the directory's own data — the list, the counts, and the file.
 /// </summary>
+/// <remarks>
+/// Every view shows a person under the same name and gives their roles in the same order. Both are
+/// settled here, so neither depends on stray spacing in a stored name or on the sequence in which
+/// a store happens to return its records.
+/// </remarks>
 [EditionFeature(Feature.UserManagement)]
 public sealed class StaffDirectory
 {
@@ -81,7 +87,11 @@
         this.dayOf = dayOf;
     }
 
-    /// <summary>The directory, totalled and ordered by display name.</summary>
+    /// <summary>The directory, totalled and ordered by the name each row shows.</summary>
+    /// <remarks>
+    /// People who share a name follow one another by username, so the same staff always come back
+    /// in the same order.
+    /// </remarks>
     public StaffList List()
     {
         // One instant is read and passed down so every row's lockout test and the today count
@@ -89,7 +99,9 @@
         var now = clock.Effective;
         var policy = policies.Read();
         var today = dayOf(now);
-        var all = users.List();
+        // The users are put in order before the rows are built, because the username that separates
+        // two people of the same name is on the user and not on the row.
+        var all = InListOrder(users.List());
         var ids = all.Select(user => user.Uid).ToArray();
         var heldRoles = assignments.RolesOfMany(ids);
         // Lockouts and roles are read once for every id rather than per user; the indexers below
@@ -97,7 +109,6 @@
         var lockouts = failures.ReadMany(ids);
         var rows = all
             .Select(user => RowOf(user, now, policy, lockouts[user.Uid], heldRoles[user.Uid]))
-            .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
         // Retired staff stay in the listed rows but every total except Archived counts only rows
         // still on the list, so OnList plus Archived equals all rows.
@@ -110,7 +121,8 @@
             Archived: rows.Count - onList.Count,
             SignedInToday: onList.Count(row => row.LastSignedInHere is { } at && dayOf(at) == today));
         // The featured lockout is the on-list row whose lock ends last; null when nobody on the
-        // list is locked out at this instant.
+        // list is locked out at this instant. When several locks end together the sort keeps list
+        // order, so the person listed first is the one featured.
         var withdrawn = onList.Where(row => row.IsLockedOutHere)
             .OrderByDescending(row => row.LockedOutUntil).FirstOrDefault();
         return new StaffList(rows, totals, withdrawn);
@@ -150,16 +162,73 @@
     private static StaffRow RowOf(User user, DateTimeOffset now, CredentialPolicy policy, LockoutState lockout, IReadOnlyList<Role> held) =>
         new(
             user.Uid,
-            Name: user.FullName.Length > 0 ? user.FullName : user.DisplayName.Length > 0 ? user.DisplayName : user.Username.Display,
+            Name: NameOf(user),
             Phone: user.Phone,
             JobTitle: user.JobTitle,
-            Roles: [.. held.Where(role => !role.IsArchived).Select(role => new StaffRole(role.Uid, role.Name))],
+            // Sorted here rather than trusted from the store, so the list and the file give one
+            // person's roles in the same order.
+            Roles:
+            [
+                .. held
+                    .Where(role => !role.IsArchived)
+                    .OrderBy(role => role.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(role => role.Uid)
+                    .Select(role => new StaffRole(role.Uid, role.Name)),
+            ],
             IsAdministrator: user.IsAdministrator,
             HasAppAccess: user.HasAppAccess,
             Status: user.Status,
             LastSignedInHere: user.LastLoginAtEffectiveUtc,
             LockedOutUntil: lockout.IsLockedAt(now, policy) ? lockout.LockedUntilEffectiveUtc : null,
             FailuresHere: lockout.ConsecutiveFailures);
+
+    /// <summary>
+    /// The users in the order the list shows them: by shown name, then username, then uid.
+    /// </summary>
+    /// <remarks>
+    /// The name compared is the one the row carries, so nobody is filed under text the reader
+    /// cannot see. The uid comes last only to leave no tie open.
+    /// </remarks>
+    private static List<User> InListOrder(IEnumerable<User> listed) =>
+        listed
+            .OrderBy(user => NameOf(user), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(user => user.Username.Display, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(user => user.Uid)
+            .ToList();
+
+    /// <summary>
+    /// The name a person is shown under: the full name, else the display name, else the username.
+    /// </summary>
+    /// <remarks>
+    /// A name is passed over when there is nothing in it to read, not only when it is empty;
+    /// otherwise a full name of spaces would hide a usable display name behind a blank row.
+    /// </remarks>
+    private static string NameOf(User user)
+    {
+        var fullName = Tidied(user.FullName);
+        if (HasVisibleText(fullName))
+        {
+            return fullName;
+        }
+        var displayName = Tidied(user.DisplayName);
+        return HasVisibleText(displayName) ? displayName : user.Username.Display;
+    }
+
+    /// <summary>
+    /// The name without leading or trailing whitespace, and with each inner run of it as one space.
+    /// </summary>
+    private static string Tidied(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Whether the name holds at least one character a reader can see.</summary>
+    /// <remarks>
+    /// Direction marks and zero-width characters are not whitespace, so they are tested for by
+    /// category. They are never removed from a readable name, where they can affect how it is drawn.
+    /// </remarks>
+    private static bool HasVisibleText(string name) =>
+        name.Any(character =>
+            !char.IsWhiteSpace(character)
+            && char.GetUnicodeCategory(character) is not (UnicodeCategory.Format or UnicodeCategory.Control));
 }
 
 /// <summary>
